The import routine of the tax refund dialog does too much in one loop. While it writes the request, it also decides which sheet lines count, parses their amounts and keeps a running count. That count later serves both the empty-file error and the final message. The batch number and each declaration number are also trimmed twice.

Separate picking the usable sheet lines from writing the request, and refuse a file with no usable line before any request is put together. The accepted lines, the request content, the message texts and the dialog's closing behaviour must stay as they are.

ImportData currently checks the inputs, fetches the sheet through GetXlsFileTOList, starts an xmlHelper and then walks the sheet lines. Inside that walk it applies the rule for a usable line, parses the amount, writes a list element and increments n. Two concerns share one loop: what the sheet contains, and how the request is written. Anyone changing the rule for a usable line has to read around ElementStart and ElementFinish to find it.

The counter is the most visible symptom. n exists only because the usable lines are never held anywhere, so the loop has to remember how many it wrote. The check for an empty file then has to wait until xml.Finish() has run, and there is a comment explaining that odd order. A request with no list elements is built in full just to be thrown away. If the usable lines are collected first, the collection's own count answers both questions and n has no reason to exist.

There is a smaller repetition of the same kind. infoBatchNo.Text.Trim() appears once in the validation and again where the batch is written, and l[1].Trim() appears in the skip condition and again for the hsno element. In each pair, the value that is checked and the value that is sent are computed separately. They agree today, but only because both spots are spelled the same way. Trimming once into a local makes the checked value the sent value.

So I move the sheet side into a private static method, ReadDeclarations, which takes the path and returns the usable lines as pairs of declaration number and refund amount. It is static because it needs nothing from the form beyond the path. I use List<KeyValuePair<string, decimal>> since System.Collections.Generic is already what the code relies on, and a dedicated class for two values would be more weight than it saves. A Dictionary would be wrong here: a declaration number that occurs on two sheet lines gives two list elements today, and it has to keep doing so, in sheet order.

I also consider moving the XML writing into its own method, but I leave it in ImportData. Once the parsing is gone, what remains is a short, flat run of element writes that reads well next to the procedure call it feeds. Splitting it out would mean passing the company, the batch and the pairs through a second signature for no real gain. Keeping it in place also leaves the xml variable and its GetXml() call untouched.

The rule for a usable line keeps its meaning. Today a line is skipped when it has fewer than three entries, when its second entry is blank after trimming, or when decimal.TryParse rejects the third. I test the length first, then trim the declaration number, then test for blank and parse. The index accesses still happen only after the length test, and TryParse is still called with the same two-argument form, so number formats are read exactly as before. The amount stays a decimal all the way to WriteElementString with its true argument, so the same call receives the same type of value.

Take a sheet line holding "2", " 5301 " and "100.50", under a culture with a point as the decimal separator. The present loop writes hsno 5301 and amt from the decimal 100.50, and raises n to 1. With the new lines, ReadDeclarations returns one pair with Key "5301" and Value 100.50, the loop writes the same two elements, and declarations.Count is 1, so the closing message still reports one declaration. If a heading line precedes it with a text caption in the third entry, TryParse fails on that caption and the line is skipped both ways.

Now take a sheet with only that heading line. At present n stays 0, the XML is started, filled with the company and the batch, finished, and only then is the exception 文件中没有可导入的报关单! thrown. With the new order the list is empty, and the same exception is thrown before xmlHelper is even created. The catch block shows the message either way, the procedure is not called, and DialogResult is not set. One theoretical difference remains: if the batch text held something the XML helper refuses and the file were also empty, the user would now see the empty-file message first. That seems the more useful one, and I accept it.

The order of the other checks matters and stays put. The permission check comes first, then the company, then the batch, then the file path, and the sheet is read only after all of them pass. The batch local is filled after the company check, so a dialog with nothing entered still complains about the company first.

The class is created with its parameterless constructor in a using statement, both by the tax refund form and by a test. Neither the constructor nor any existing member changes name or signature, so both keep compiling as they are. The opening comment does describe ImportData turning each sheet line directly into a list element, so I bring it in line with the new division of work. The remark about checking after Finish goes, and a short one explains the earlier check instead.

A test should pin the selection of lines: a heading, a line with only two entries, a blank declaration number and an unparsable amount are all left out, while a repeated declaration number comes through twice and in order. It should also pin that a declaration number with surrounding spaces arrives trimmed. Since the method is private and reads a real workbook, such a test probably has to go through reflection or drive the dialog with a small file; I do not widen the visibility just for that.

@@ -2,9 +2,10 @@
  * Builds one import request from a company, a batch text and a spreadsheet path, then sends it in
  * a single procedure call. The constructor lays the inputs out in a two-column table and adds two
  * buttons: one fills the path from a file picker, the other runs ImportData. ImportData validates
- * the inputs, turns each usable sheet line into a list element and refuses an empty result. It
- * then calls the procedure and closes with OK. Any exception, including a failed permission check,
- * only shows its message and leaves the dialog open for another try.
+ * the inputs, has ReadDeclarations pick out the usable sheet lines and refuses an empty result. It
+ * then writes one list element per declaration, calls the procedure and closes with OK. Any
+ * exception, including a failed permission check, only shows its message and leaves the dialog
+ * open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -58,38 +59,31 @@
             {
                 App.HasPermissionWithException("Garvetor.Export.退税.退税款分配");
                 if (infoCompany.Value == null) throw new Exception("请选择所属公司!");
-                if (infoBatchNo.Text.Trim() == "") throw new Exception("请输入退税批次!");
+                string batchNo = infoBatchNo.Text.Trim();
+                if (batchNo == "") throw new Exception("请输入退税批次!");
                 if (infoFile.Text.Trim() == "") throw new Exception("请选择Excel文件!");
 
-                List<List<string>> lines = Galaxy.Client.Smart.Base.GetXlsFileTOList(infoFile.Text, 2);
+                List<KeyValuePair<string, decimal>> declarations = ReadDeclarations(infoFile.Text);
+                // Checked before the request is built, so a file with no usable line stops here.
+                if (declarations.Count == 0) throw new Exception("文件中没有可导入的报关单!");
+
                 xmlHelper xml = new xmlHelper();
                 xml.Start();
                 xml.WriteElementString("所属公司ID", infoCompany.Value.ToString());
-                xml.WriteElementString("退税批次", infoBatchNo.Text.Trim());
-                // n counts the declarations written, and it drives both the empty-file error and
-                // the count in the final message.
-                int n = 0;
-                foreach (List<string> l in lines)
+                xml.WriteElementString("退税批次", batchNo);
+                foreach (KeyValuePair<string, decimal> declaration in declarations)
                 {
-                    decimal amount;
-                    // The heading line and blank lines carry no amount.
-                    // A line is the sheet's row number, then its cells: the declaration number and the refund.
-                    if (l.Count < 3 || l[1].Trim() == "" || !decimal.TryParse(l[2], out amount)) continue;
                     xml.ElementStart("list");
-                    xml.WriteElementString("hsno", l[1].Trim());
-                    xml.WriteElementString("amt", amount, true);
+                    xml.WriteElementString("hsno", declaration.Key);
+                    xml.WriteElementString("amt", declaration.Value, true);
                     xml.ElementFinish();
-                    n++;
                 }
                 xml.Finish();
-                // Checked after Finish, so a file with no usable line builds the XML but never
-                // reaches the database.
-                if (n == 0) throw new Exception("文件中没有可导入的报关单!");
 
                 string outID = "";
                 // outID is only there for the ref parameter, and its returned value is not used.
                 SQL.ExecProc2("jck.p_ExpTaxRefund_Import", "", xml.GetXml(), ref outID);
-                Galaxy.Client.Smart.Base.ShowInfo(string.Format("导入完毕: {0} 张报关单!", n));
+                Galaxy.Client.Smart.Base.ShowInfo(string.Format("导入完毕: {0} 张报关单!", declarations.Count));
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -97,5 +91,23 @@
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
             }
         }
+
+        // Returns the usable sheet lines in sheet order, each as declaration number and refund.
+        // A declaration number that occurs twice is returned twice.
+        private static List<KeyValuePair<string, decimal>> ReadDeclarations(string file)
+        {
+            List<KeyValuePair<string, decimal>> declarations = new List<KeyValuePair<string, decimal>>();
+            foreach (List<string> l in Galaxy.Client.Smart.Base.GetXlsFileTOList(file, 2))
+            {
+                // A line is the sheet's row number, then its cells: the declaration number and the refund.
+                if (l.Count < 3) continue;
+                string hsno = l[1].Trim();
+                decimal amount;
+                // The heading line and blank lines carry no amount.
+                if (hsno == "" || !decimal.TryParse(l[2], out amount)) continue;
+                declarations.Add(new KeyValuePair<string, decimal>(hsno, amount));
+            }
+            return declarations;
+        }
     }
 }
